Once an equipment change request is approved, its change type has already been put on the equipment. Even so, a later reject, not-passed or submit callback for the same request still overwrites the approved status. The request then says one thing and the equipment another. Installations that treat approval as final need a way to say so, after which those three callbacks leave an approved request as it is and still answer "true". This must be opt-in: without it every callback behaves as it does today, and a repeated approval must keep working in both cases.

The three callbacks other than approval all do the same thing today: load the change record by Id, put a fixed text into ChangeStatue, and call Update. None of them looks at what ChangeStatue held before. For a request that is still under review this is right, because the new text simply replaces the old one.

It stops being right once the request is approved. As the header comment says, approval also copies the request's ChangeType onto the linked equipment record. Reject, CheckNoPass and Start write only to the change record, so none of them takes that back. A late callback therefore leaves equipment that carries the change while the request claims it was refused or is still waiting.

Take a request whose ChangeStatue is "审核通过" and call Reject with its Id. Under the present lines the record is saved with "驳回" and the call returns "true". With the option switched on, the record is loaded, found to be approved, and left without an Update; the call still returns "true". With the option off, the result is "驳回", exactly as now. A request at "已送审" becomes "驳回" in both modes, since only the approved text is protected.

I want this as an option rather than a new rule. Some installations may rely on reopening an approved request by submitting it again, and nothing in these lines says that is wrong. A public bool property called KeepApproved, which starts out false, leaves them alone. I prefer it to a constructor argument because the class has no explicit constructor, and the workflow side probably creates it without arguments; a property keeps that working, and whoever wants the stricter behaviour sets it after creation or in a subclass.

The other route I consider is undoing the equipment when a late rejection arrives. That would need the status the equipment had before approval, and approval just overwrites it according to the header. Restoring a guessed value would be worse than keeping the approval, so I keep the approval.

Since the check would otherwise be repeated three times next to the same load, assign and save steps, I put the whole sequence into one private method, SaveStatue, and let the three callbacks pass only their own text. It assigns the same M_EquimentChange field first, so that field still holds the record loaded last, even when nothing is saved. The approved text becomes a constant, ApprovedStatue, used both where Complete writes it and where the check compares it, so the two cannot drift apart. Its value does not change, because stored records already contain it.

Complete deliberately stays outside the check. It saves the change record as approved before it turns to the equipment, so a failure between the two leaves an approved request with untouched equipment. If a repeated approval were skipped, that gap could not be closed by sending it again. The cost is that a repeated approval applies ChangeType once more, which is what happens today. A short comment in Complete states the reason, because the missing check would otherwise look like an oversight.

A few edges matter. A ChangeStatue that is null simply does not equal the constant, so the record is saved as usual. A rejected request can still be submitted again with the option on, which a normal correction cycle needs. The comparison is exact, so if the column pads its values with blanks the approved text would not match; that still has to be checked against the table. The check and the save are also two steps, so an approval landing between them can still be overwritten; the option covers callbacks that arrive late, not ones that run at the same moment. Returning "true" for a kept request is intentional: it is the answer these callbacks already give, and I have no grounds to assume how the workflow would treat another one.

Tests should pin the default first: with KeepApproved unset, Reject, CheckNoPass and Start on an approved request store "驳回", "审核不通过" and "已送审". With it set, the same three calls return "true" and the stored text stays "审核通过", while a request at "已送审" or "驳回" is still updated. One more case should run Complete twice with the option on and confirm that the equipment status is written again the second time. The business-layer object is created directly in a field, so these tests probably need a database behind them. The header comment says every override writes its status, so it has to mention the exception as well.

@@ -4,6 +4,8 @@
  * returns the string "true". Only the approval path goes further: it copies the request's
  * ChangeType onto the linked equipment record as that record's Statue. The record field is
  * reassigned on every call, so it holds only the record loaded last.
+ * There is one exception to the write: with KeepApproved set, the three callbacks other than
+ * the approval leave a request that is already approved unsaved, and still return "true".
  */
 using ELBELIA.DBUtility;
 using Model;
@@ -19,6 +21,34 @@
         /// </summary>
         ELBELIA.Model.Eq.Tb_Eq_EquipmentChange M_EquimentChange = new ELBELIA.Model.Eq.Tb_Eq_EquipmentChange();
         ELBELIA.BLL.Eq.Bll_Tb_Eq_EquipmentChange B_EquimentChange = new ELBELIA.BLL.Eq.Bll_Tb_Eq_EquipmentChange();
+
+        /// <summary>
+        /// Status text of an approved request, as stored in ChangeStatue.
+        /// </summary>
+        private const string ApprovedStatue = "审核通过";
+
+        /// <summary>
+        /// When true, an approved request keeps its status: a later CheckNoPass, Reject or Start
+        /// does not overwrite it. The default is false, which lets every callback write its status.
+        /// </summary>
+        public bool KeepApproved { get; set; }
+
+        /// <summary>
+        /// Loads the change record and saves it with the given status, unless KeepApproved is set
+        /// and the record is already approved.
+        /// </summary>
+        /// <param name="Id">任务ID</param>
+        /// <param name="Statue">Status text to store</param>
+        private void SaveStatue(string Id, string Statue)
+        {
+            M_EquimentChange = B_EquimentChange.GetModel(Id.ToString());
+            if (KeepApproved && M_EquimentChange.ChangeStatue == ApprovedStatue)
+            {
+                return;
+            }
+            M_EquimentChange.ChangeStatue = Statue;
+            B_EquimentChange.Update(M_EquimentChange);
+        }
        
         /// <summary>
         /// 审批不通过
@@ -27,9 +57,7 @@
         /// <returns></returns>
         public override string CheckNoPass(string Id)
         {
-            M_EquimentChange = B_EquimentChange.GetModel(Id.ToString());
-            M_EquimentChange.ChangeStatue = "审核不通过";
-            B_EquimentChange.Update(M_EquimentChange);
+            SaveStatue(Id, "审核不通过");
             return "true";
         }
 
@@ -42,7 +70,9 @@
         {
 
             M_EquimentChange = B_EquimentChange.GetModel(Id.ToString());
-            M_EquimentChange.ChangeStatue = "审核通过";
+            // KeepApproved is not checked here: a repeated approval must still be able to finish
+            // an equipment update that failed after the change record was saved.
+            M_EquimentChange.ChangeStatue = ApprovedStatue;
             B_EquimentChange.Update(M_EquimentChange);
             ELBELIA.BLL.Eq.Bll_Tb_Eq_Equipment B_Equip = new ELBELIA.BLL.Eq.Bll_Tb_Eq_Equipment();
             ELBELIA.Model.Eq.Tb_Eq_Equipment M_Equip = new ELBELIA.Model.Eq.Tb_Eq_Equipment();
@@ -62,9 +92,7 @@
         /// <returns></returns>
         public override string Reject(string Id)
         {
-            M_EquimentChange = B_EquimentChange.GetModel(Id.ToString());
-            M_EquimentChange.ChangeStatue = "驳回";
-            B_EquimentChange.Update(M_EquimentChange);
+            SaveStatue(Id, "驳回");
             return "true";
         }
 
@@ -75,9 +103,7 @@
         /// <returns></returns>
         public override string Start(string Id)
         {
-            M_EquimentChange = B_EquimentChange.GetModel(Id.ToString());
-            M_EquimentChange.ChangeStatue = "已送审";
-            B_EquimentChange.Update(M_EquimentChange);
+            SaveStatue(Id, "已送审");
             return "true";
         }
     }
